With a single load result, the deflection diagram connects the node values with straight lines and sizes itself from those nodes alone. A beam whose nodes all sit on supports therefore looks undeflected, even though values are evaluated between the nodes for hover. The envelope diagram also prints values at the chosen sections, while a single result prints none. Single results should show the evaluated curve, scaled to its own peak, with section values in millimetres whenever section labels are on. Curve and hover samples should be fine enough to catch a midspan peak. Envelope drawings must look exactly as before.

The deflection diagram has three ways to draw: from envelope arrays, from a Timoshenko result, and from the nodal vector D. The last is the weak one. It reads `D[i * 2]` for each node, takes the largest magnitude as the basis for `_defScale`, and joins the nodes with a straight polyline. Only after that does it call `EvaluateWMAtX` at a list of sample positions, and those values go solely into `_deflSampleXs` and `_deflSampleWs`. The branch computes the right curve and then draws a different one.

Take a beam with nodes at 0 and 10, zero deflection at both, a `_usableHeight` of 400 and both scale factors at 1. Suppose the evaluator gives -0.010 at x = 5. Today `maxAbsDef2` is 0 and is raised to 1e-9, so the scale becomes 32 / 1e-9, and both plotted points lie on `_midYBeam`. The user sees a flat line. Anything that multiplies an evaluated value by that scale, as hover probably does, lands hundreds of millions of pixels away.

A middle node hides the problem without curing it. With nodes at 0, 5 and 10 and a nodal value of -0.010 in the middle, the scale is 3200 and the present picture is a V. At x = 2.5 the line sits 16 px below the beam. For a uniform load on simple supports the deflection there is about 0.7125 of the peak, which is 22.8 px. The shape is wrong by almost a third at the quarter point, and the sampled values already contain the better answer.

The second gap is the labels. The envelope branch walks `_snapSectionXs` when `ShowSectionLabels` is on and prints the dominant value in millimetres at each section. The Timoshenko and nodal branches never look at either member. Someone who has chosen sections gets deflection numbers for an envelope and loses them on switching to one load case, so I want both single-result branches to print them.

For the nodal branch I sample first and draw what I sampled. The hover lists receive the same evaluated samples, so the line and the hover data describe one curve, and the scale comes from the largest sampled magnitude. In the first example the scale becomes 32 / 0.010 = 3200 and the point at x = 5 is drawn 32 px below `_midYBeam`. In the second, the scale stays 3200 and the quarter point moves to where the evaluator puts it.

The sample positions need some care. If the list for that 10-unit beam is 0, 2, 4, 6, 8, 10, it skips the middle. Under uniform load the values at 4 and 6 are about 95 percent of the peak, which gives a flat-topped curve. Inserting the midpoint of each neighbouring pair adds 1, 3, 5, 7 and 9, so midspan is hit exactly. I do this in a small deflection-only step on top of `BuildSampleXs` and leave that method itself alone, because the shear and hover code also draw on it and their positions have no reason to move.

The Timoshenko branch should take the same finer positions. It already evaluates its curve and widens the scale with a separate peak search, so its height is sound. Its drawn line, however, still cuts the corner between coarse samples, and a label at midspan would sit slightly off it. Its hover lists grow in the same way. The rule that a failed sample is stored as 0 there stays, as does the peak search.

An evaluator that can fail calls for a decision in the nodal branch. If some samples are missing, joining the rest would draw a chord across a hole or leave the line short of a support. I therefore use the evaluated curve only when every position succeeds and there are at least two. Otherwise the straight nodal line is drawn with the nodal scale, exactly as today, and the hover lists still receive whatever did evaluate.

I skip section labels in that fallback. An evaluated number placed with a scale taken from the nodes could float far from the line, and interpolating between nodes would print a value that nothing computed. On a complete curve, and in the Timoshenko branch, each label is evaluated at the section itself, not read off the polyline, so its number does not depend on sample density. A section that fails to evaluate gets no label; printing 0 would look like a real result.

The alternative the code suggests is to copy the envelope's label block and its polyline loop twice more. The 8 percent band, the 1e-9 floor and the screen conversion already exist three times under different variable names, and labels would multiply that. I prefer one place each for the scale, the conversion to a canvas point, the curve and the label. Then a label and its curve cannot disagree about where a deflection is plotted.

The envelope branch goes through those shared pieces too, and it must come out identical. Its scale is still the largest magnitude over both arrays with the same floor and factors. The max curve is still added before the min curve, in dark red and steel blue. Labels keep the font size of 9, the 2 px right offset and the `LoadGapFromBeam` lift. The choice of dominant curve at a section, with a tie going to the max, is not touched. The early exit for a non-positive length still comes after the scale is set.

Some effects are visible outside this method. `DrawDeflectionDiagram(result)` keeps its signature, so the draw code that calls it is unaffected. `_defScale` does change for nodal results whose peak lies between nodes, and code that reads it later should now get a usable value. The hover lists hold nearly twice as many entries. A consumer that interpolates or picks the nearest sample should only become more accurate, though I still have to check that nothing relies on the old spacing.

Degenerate inputs deserve a look. A beam that deflects nowhere still hits the 1e-9 floor and draws a flat line. Section positions outside the span are clamped to its ends, as the envelope does, and the new single-result labels are skipped when the length is not positive. With no usable sample positions the completeness check fails, so the nodal path runs as it does now.

A test should pin the two-node case: the polyline has a point at midspan, it lies 8 percent of the usable height from the beam line with unit factors, and the hover lists match the plotted points. A second should check that evaluated values at the nodes agree with `D[i * 2]`, sign included, since the drawn curve now depends on it. A third should count labels for both kinds of single result with `ShowSectionLabels` on and off. A last one should compare envelope points and label positions before and after, because that drawing is meant to stay put.

@@ -2,8 +2,9 @@
  * Draws and annotates the beam's result diagrams on the shared canvas. EvaluateShearGlobal finds
  * the shear at a section by adding up the reactions and loads to its left. BuildSampleXs turns the
  * load and support positions into a sorted list of sample positions. DrawDeflectionDiagram draws
- * the deflection curve from one of three sources: envelope arrays, Timoshenko evaluation, or nodal
- * D values. It also sets _defScale and stores the _deflSampleXs/_deflSampleWs samples that hover
+ * the deflection curve from one of three sources: envelope arrays, Timoshenko evaluation, or the
+ * evaluated curve of a nodal result, and labels it at the snap sections. It also sets _defScale
+ * and stores the _deflSampleXs/_deflSampleWs samples that hover
  * and clamp logic reads later. The remaining helpers place shear value labels, handle jumps at a
  * section, shade diagrams down to a baseline, and pick the legend corner opposite the largest
  * value in the first half of the span.
@@ -279,8 +280,9 @@
 
         /// <summary>
         /// Uses the envelope branch when it is enabled and the three arrays agree in length.
-        /// Otherwise it needs nodal D and draws either the Timoshenko samples or the nodal
-        /// polyline. Each branch recomputes _defScale and replaces the hover sample lists.
+        /// Otherwise it needs nodal D and draws the evaluated curve of the single result, with
+        /// straight lines between nodes only where that curve cannot be evaluated completely.
+        /// Each branch recomputes _defScale and replaces the hover sample lists.
         /// </summary>
         private void DrawDeflectionDiagram(BeamResult result)
         {
@@ -291,44 +293,15 @@
                 _envXw.Length > 1 && _envWmin.Length == _envXw.Length && _envWmax.Length == _envXw.Length)
             {
                 // Calculate scale for envelope
-                double maxAbsDef = 0.0;
-                for (int i = 0; i < _envXw.Length; i++)
-                {
-                    double absMin = Math.Abs(_envWmin[i]);
-                    double absMax = Math.Abs(_envWmax[i]);
-                    if (absMin > maxAbsDef) maxAbsDef = absMin;
-                    if (absMax > maxAbsDef) maxAbsDef = absMax;
-                }
-                // The floor keeps the scale finite when every deflection is zero.
-                if (maxAbsDef < 1e-9) maxAbsDef = 1e-9;
+                double maxAbsDef = Math.Max(MaxAbsOfCurve(_envWmin), MaxAbsOfCurve(_envWmax));
                 
-                // The largest magnitude maps to 8% of the usable height, before the user and
-                // global factors. Example: usableHeight 400 and max 0.01 give 32/0.01 = 3200 px
-                // per unit.
-                double defBand = _usableHeight * 0.08;
-                _defScale = (defBand / maxAbsDef) * _defScaleFactor * _globalScaleFactor;
+                _defScale = ComputeDeflectionBandScale(maxAbsDef);
 
                 double Ltot = result.NodeX[result.NodeX.Length - 1];
                 if (Ltot <= 0.0) return;
 
-                // Local XPos helper
-                Func<double, double> XPos = (xPhys) => _marginX + (xPhys / Ltot) * _usableWidth;
-
-                var polyMax = new Polyline { Stroke = Brushes.DarkRed, StrokeThickness = 2 };
-                var polyMin = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 2 };
-
-                for (int i = 0; i < _envXw.Length; i++)
-                {
-                    double x = XPos(_envXw[i]);
-                    // Canvas Y grows downward, so subtracting w*scale draws positive deflection
-                    // above the beam line.
-                    double yMax = _midYBeam - _envWmax[i] * _defScale;
-                    double yMin = _midYBeam - _envWmin[i] * _defScale;
-                    polyMax.Points.Add(new Point(x, yMax));
-                    polyMin.Points.Add(new Point(x, yMin));
-                }
-                _canvas.Children.Add(polyMax);
-                _canvas.Children.Add(polyMin);
+                AddDeflectionCurve(_envXw, _envWmax, Ltot, Brushes.DarkRed);
+                AddDeflectionCurve(_envXw, _envWmin, Ltot, Brushes.SteelBlue);
 
                 // Each snap section is clamped into the span and labelled with whichever envelope
                 // curve has the larger magnitude there. A tie goes to the max curve, and the label
@@ -348,21 +321,8 @@
                         bool isMaxDom = Math.Abs(wMax) >= Math.Abs(wMin);
                         double wDom = isMaxDom ? wMax : wMin;
 
-                        double xScreen = XPos(xPhys);
-                        double yScreen = _midYBeam - wDom * _defScale;
-
-                        // The value is multiplied by 1000 before formatting, as the inline note
-                        // says for millimetres.
-                        double valueMm = wDom * 1000.0; // mm
-                        var tb = new TextBlock
-                        {
-                            Text = Fmt(valueMm),
-                            FontSize = 9,
-                            Foreground = isMaxDom ? Brushes.DarkRed : Brushes.SteelBlue
-                        };
-                        Canvas.SetLeft(tb, xScreen + 2);
-                        Canvas.SetTop(tb, yScreen - LoadGapFromBeam);
-                        _canvas.Children.Add(tb);
+                        AddDeflectionSectionLabel(xPhys, wDom, Ltotal,
+                            isMaxDom ? Brushes.DarkRed : Brushes.SteelBlue);
                     }
                 }
 
@@ -383,7 +343,7 @@
 
             if (TimoshenkoBeamSolver.IsTimoshenkoResult(result))
             {
-                List<double> xsT = BuildSampleXs(result, forShear: false);
+                List<double> xsT = BuildDeflectionSampleXs(result);
                 var wsT = new List<double>(xsT.Count);
                 double wMax = 0.0;
                 for (int si = 0; si < xsT.Count; si++)
@@ -403,65 +363,150 @@
                     wMax = Math.Max(wMax, Math.Abs(wPeak));
                 }
                 
-                if (wMax < 1e-9) wMax = 1e-9;
-
-                double defBTim = _usableHeight * 0.08;
-                _defScale = (defBTim / wMax) * _defScaleFactor * _globalScaleFactor;
+                _defScale = ComputeDeflectionBandScale(wMax);
 
                 double LtotT = result.NodeX[result.NodeX.Length - 1];
-                var polyT = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 2 };
-                for (int si = 0; si < xsT.Count; si++)
-                {
-                    // LtotT is used as a divisor here without a positivity check.
-                    double x = _marginX + (xsT[si] / LtotT) * _usableWidth;
-                    double y = _midYBeam - wsT[si] * _defScale;
-                    polyT.Points.Add(new Point(x, y));
-                }
-                _canvas.Children.Add(polyT);
+                AddDeflectionCurve(xsT, wsT, LtotT, Brushes.SteelBlue);
+                AddSingleResultDeflectionLabels(result, LtotT);
                 _deflSampleXs = xsT;
                 _deflSampleWs = wsT;
                 return;
             }
 
-            // Reads D[i*2] as the deflection of node i, so D is taken to hold two entries per node
-            // with w first. The curve is straight between nodes.
-            int nNodes = result.NodeX.Length;
-            double maxAbsDef2 = 0.0;
-            for (int i = 0; i < nNodes; i++)
-            {
-                int iw = i * 2; 
-                double w = Math.Abs(result.D[iw]);
-                if (w > maxAbsDef2) maxAbsDef2 = w;
-            }
-            if (maxAbsDef2 < 1e-9) maxAbsDef2 = 1e-9;
-
-            double defBand2 = _usableHeight * 0.08;
-            _defScale = (defBand2 / maxAbsDef2) * _defScaleFactor * _globalScaleFactor;
-
-            var polyline = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 2 };
-            double Ltot2 = result.NodeX[nNodes - 1];
-
-            for (int i = 0; i < nNodes; i++)
-            {
-                double x = _marginX + (result.NodeX[i] / Ltot2) * _usableWidth;
-                double wLocal = result.D[i * 2];
-                double y = _midYBeam - wLocal * _defScale;
-                polyline.Points.Add(new Point(x, y));
-            }
-            _canvas.Children.Add(polyline);
+            // The drawn curve and the hover samples come from the same evaluation, so a beam whose
+            // nodes all sit on supports still shows its deflection between them.
+            bool curveComplete = TrySampleNodalDeflection(result, out List<double> xsN, out List<double> wsN);
+
+            // Hover and clamp read the evaluated samples, whichever curve is drawn below.
+            _deflSampleXs = xsN;
+            _deflSampleWs = wsN;
+
+            if (!curveComplete)
+            {
+                // Fallback: straight lines between nodes. Reads D[i*2] as the deflection of node i,
+                // so D is taken to hold two entries per node with w first.
+                int nNodes = result.NodeX.Length;
+                xsN = new List<double>(nNodes);
+                wsN = new List<double>(nNodes);
+                for (int i = 0; i < nNodes; i++)
+                {
+                    xsN.Add(result.NodeX[i]);
+                    wsN.Add(result.D[i * 2]);
+                }
+            }
+
+            _defScale = ComputeDeflectionBandScale(MaxAbsOfCurve(wsN));
+
+            double LtotN = result.NodeX[result.NodeX.Length - 1];
+            AddDeflectionCurve(xsN, wsN, LtotN, Brushes.SteelBlue);
             
-            // Sample for Clamp/Hover feature
-            // Use general sampling method
-            var sampleXs = BuildSampleXs(result, forShear: false);
-            _deflSampleXs = new List<double>(sampleXs.Count);
-            _deflSampleWs = new List<double>(sampleXs.Count);
-            for (int i = 0; i < sampleXs.Count; i++)
-            {
-                if (EvaluateWMAtX(result, sampleXs[i], out double w, out _))
-                {
-                    _deflSampleXs.Add(sampleXs[i]);
-                    _deflSampleWs.Add(w);
-                }
+            // The fallback line is scaled from nodal values only, so an evaluated label could land
+            // far away from it. Labels are drawn on the evaluated curve only.
+            if (curveComplete)
+                AddSingleResultDeflectionLabels(result, LtotN);
+        }
+
+        /// <summary>
+        /// Sample positions for a single-result deflection curve: the general positions plus the
+        /// midpoint of every neighbouring pair. Example: 0, 2, 4, 6, 8, 10 also gets 1, 3, 5, 7
+        /// and 9, so a peak at midspan is hit.
+        /// </summary>
+        private List<double> BuildDeflectionSampleXs(BeamResult result)
+        {
+            List<double> coarse = BuildSampleXs(result, forShear: false);
+            var xs = new List<double>(coarse.Count * 2);
+            for (int i = 0; i < coarse.Count; i++)
+            {
+                if (i > 0) xs.Add(0.5 * (coarse[i - 1] + coarse[i]));
+                xs.Add(coarse[i]);
+            }
+            return xs;
+        }
+
+        /// <summary>
+        /// Evaluates the deflection at every sample position and keeps the successful ones. It
+        /// returns true only if there are at least two positions and none of them failed, because
+        /// a curve with holes would be joined by misleading chords.
+        /// </summary>
+        private bool TrySampleNodalDeflection(BeamResult result, out List<double> xs, out List<double> ws)
+        {
+            List<double> positions = BuildDeflectionSampleXs(result);
+            xs = new List<double>(positions.Count);
+            ws = new List<double>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!EvaluateWMAtX(result, positions[i], out double w, out _)) continue;
+                xs.Add(positions[i]);
+                ws.Add(w);
+            }
+            return positions.Count > 1 && xs.Count == positions.Count;
+        }
+
+        private static double MaxAbsOfCurve(IList<double> values)
+        {
+            double maxAbs = 0.0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double a = Math.Abs(values[i]);
+                if (a > maxAbs) maxAbs = a;
+            }
+            return maxAbs;
+        }
+
+        private double ComputeDeflectionBandScale(double maxAbsDef)
+        {
+            // The floor keeps the scale finite when every deflection is zero.
+            if (maxAbsDef < 1e-9) maxAbsDef = 1e-9;
+
+            // The largest magnitude maps to 8% of the usable height, before the user and global
+            // factors. Example: usableHeight 400 and max 0.01 give 32/0.01 = 3200 px per unit.
+            double defBand = _usableHeight * 0.08;
+            return (defBand / maxAbsDef) * _defScaleFactor * _globalScaleFactor;
+        }
+
+        private Point GetDeflectionDiagramPoint(double xPhys, double w, double lTot)
+        {
+            // Canvas Y grows downward, so subtracting w*scale draws positive deflection above the
+            // beam line. lTot is used as a divisor without a positivity check.
+            return new Point(_marginX + (xPhys / lTot) * _usableWidth, _midYBeam - w * _defScale);
+        }
+
+        private void AddDeflectionCurve(IList<double> xs, IList<double> ws, double lTot, Brush stroke)
+        {
+            var curve = new Polyline { Stroke = stroke, StrokeThickness = 2 };
+            for (int i = 0; i < xs.Count; i++)
+                curve.Points.Add(GetDeflectionDiagramPoint(xs[i], ws[i], lTot));
+            _canvas.Children.Add(curve);
+        }
+
+        private void AddDeflectionSectionLabel(double xPhys, double w, double lTot, Brush brush)
+        {
+            Point anchor = GetDeflectionDiagramPoint(xPhys, w, lTot);
+            double valueMm = w * 1000.0; // mm
+            var tb = new TextBlock
+            {
+                Text = Fmt(valueMm),
+                FontSize = 9,
+                Foreground = brush
+            };
+            Canvas.SetLeft(tb, anchor.X + 2);
+            Canvas.SetTop(tb, anchor.Y - LoadGapFromBeam);
+            _canvas.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Labels a single-result curve at the snap sections. The value is evaluated at the section
+        /// itself, and a section that cannot be evaluated gets no label.
+        /// </summary>
+        private void AddSingleResultDeflectionLabels(BeamResult result, double lTot)
+        {
+            if (!ShowSectionLabels || _snapSectionXs == null || lTot <= 0.0) return;
+
+            for (int i = 0; i < _snapSectionXs.Count; i++)
+            {
+                double xPhys = ClampToRange(_snapSectionXs[i], 0.0, lTot);
+                if (!EvaluateWMAtX(result, xPhys, out double w, out _)) continue;
+                AddDeflectionSectionLabel(xPhys, w, lTot, Brushes.SteelBlue);
             }
         }
 
